The refund MDR keys and the bulk thread count keys each spell their name twice, and nothing catches a mismatch when a key is copied for a new channel or bulk step. Write each name once, keeping every key's text and constness unchanged.

Each constant in these two families repeats its own identifier as a string literal. The two copies have to agree, because the literal is the text a parameter is found by, yet the compiler treats them as unrelated. These families are where that is most likely to go wrong: the names are long and differ only in the middle or at the end, and a new refund channel or bulk step is naturally added by copying a neighbouring line. If someone copies ThreadCountBulkR2PSave, renames the identifier and forgets the literal, the code still compiles and the new constant silently asks for the R2P save parameter.

I derive the value from the identifier with nameof. Building the keys from a shared prefix constant would also cut repetition, but it would still leave the distinguishing part typed twice, and that is the part that gets mistyped. It would also make a full key harder to search for. nameof is a constant expression, so the members stay public const string and can still be used wherever a compile-time constant is needed. It needs C# 6; code elsewhere in the program already declares out variables inline, which needs a later version, so the compiler for this project is probably recent enough.

The values do not move. ReturnMDRWithRefund gives "ReturnMDRWithRefund" now and gives the same text from nameof, including its exact casing; ThreadCountBulkR2PSave likewise still gives "ThreadCountBulkR2PSave". Stored parameters therefore keep matching, and assemblies holding the old copied values do not have to be rebuilt for this.

The trade-off is renaming. Today a rename of the identifier leaves the literal behind; afterwards it changes the key as well, so a rename must go together with the stored parameter. I accept that, since the two are meant to be the same. A useful test pins the ten values against literal strings, so that an accidental rename fails there rather than at lookup. The comments above both families describe which keys exist, and they remain true.

@@ -113,11 +113,11 @@
         /// VisaOrMasterCard), plus NPS and the general ReturnMDRWithRefund. TakeMDRWithRefund is a
         /// separate key beside them.
         /// </summary>
-        public const string ReturnMDRWithmVisaRefund = "ReturnMDRWithmVisaRefund";
-        public const string ReturnMDRWithNPSRefund = "ReturnMDRWithNPSRefund";
-        public const string ReturnMDRWithRefund = "ReturnMDRWithRefund";
-        public const string ReturnMDRWithTahweelRefund = "ReturnMDRWithTahweelRefund";
-        public const string ReturnMDRWithVisaOrMasterCardRefund = "ReturnMDRWithVisaOrMasterCardRefund";
+        public const string ReturnMDRWithmVisaRefund = nameof(ReturnMDRWithmVisaRefund);
+        public const string ReturnMDRWithNPSRefund = nameof(ReturnMDRWithNPSRefund);
+        public const string ReturnMDRWithRefund = nameof(ReturnMDRWithRefund);
+        public const string ReturnMDRWithTahweelRefund = nameof(ReturnMDRWithTahweelRefund);
+        public const string ReturnMDRWithVisaOrMasterCardRefund = nameof(ReturnMDRWithVisaOrMasterCardRefund);
         public const string SaveEventInCSVFile = "SaveEventInCSVFile";
         public const string SecureHashEnabled = "SecureHashEnabled";
         public const string SendSMSWithTransactionSale = "SendSMSWithTransactionSale";
@@ -141,11 +141,11 @@
         /// There are five ThreadCount keys, one for each bulk step: approval save, merchant save,
         /// merchant validation, R2P save and R2P validation.
         /// </summary>
-        public const string ThreadCountBulkApprovalSave = "ThreadCountBulkApprovalSave";
-        public const string ThreadCountBulkMerchantSave = "ThreadCountBulkMerchantSave";
-        public const string ThreadCountBulkMerchantValidation = "ThreadCountBulkMerchantValidation";
-        public const string ThreadCountBulkR2PSave = "ThreadCountBulkR2PSave";
-        public const string ThreadCountBulkR2PValidation = "ThreadCountBulkR2PValidation";
+        public const string ThreadCountBulkApprovalSave = nameof(ThreadCountBulkApprovalSave);
+        public const string ThreadCountBulkMerchantSave = nameof(ThreadCountBulkMerchantSave);
+        public const string ThreadCountBulkMerchantValidation = nameof(ThreadCountBulkMerchantValidation);
+        public const string ThreadCountBulkR2PSave = nameof(ThreadCountBulkR2PSave);
+        public const string ThreadCountBulkR2PValidation = nameof(ThreadCountBulkR2PValidation);
         public const string TransactionSMSTemplate = "TransactionSMSTemplate";
         public const string TransactionSMSTemplateVoid = "TransactionSMSTemplateVoid";
         public const string TwilioAccountSID = "TwilioAccountSID";
